When I cancel on the URL configuration page with edits pending, the confirmation only says that there are unsaved changes. With three addresses to edit, I can't tell what I'd be discarding. The prompt should name the changed addresses so I can decide safely.

On cancel, the present code asks HasUnsavedChanges for a single yes or no and, on yes, shows a fixed sentence saying there are unsaved changes. The method compares all three addresses with their baselines, but it joins the results with a logical or, so which address differs is lost before the prompt is built. Someone who touched one field by accident and another on purpose gets the same question either way.

I want the comparison itself to report the names, because it already has each property beside its baseline. Repeating the three comparisons in CancelAsync would create a second definition of "changed" that could drift from the first. So HasUnsavedChanges keeps its name and its boolean result, and also hands back the joined labels through an out parameter. The labels are the short names already in the property names, in the order the comparisons run today. The addresses themselves stay out of the message, since long ones would make the dialog hard to read.

Suppose only Vue3Url has been cleared to an empty string while its baseline is a real address. Today the prompt reads "有未保存的更改，确定要取消吗？"; afterwards it reads "以下地址有未保存的更改：Vue3，确定要取消吗？". If Vue2Url differs as well, the middle part becomes "Vue2、Vue3". An edit that changes only letter case still counts as no change, because the comparison keeps ignoring case, so no prompt appears and the page closes directly.

Joining two or more names needs a list, because the or stops at the first difference and every comparison now has to run. That costs nothing noticeable for three strings. The null-to-default substitution for the baselines stays as it is, so the prompt appears in exactly the same situations as before. A test should pin down one changed address, all three changed, none changed, and a case-only difference, checking both whether the prompt appears and which names it carries.

@@ -207,9 +207,9 @@
             try
             {
                 // 检查是否有未保存的更改
-                if (HasUnsavedChanges())
-                {
-                    var confirmed = await NavigationHelper.ShowConfirmAsync("确认取消", "有未保存的更改，确定要取消吗？");
+                if (HasUnsavedChanges(out var changedNames))
+                {
+                    var confirmed = await NavigationHelper.ShowConfirmAsync("确认取消", $"以下地址有未保存的更改：{changedNames}，确定要取消吗？");
                     if (!confirmed)
                         return;
                 }
@@ -228,7 +228,9 @@
         /// <summary>
         /// 检查是否有未保存的更改
         /// </summary>
-        private bool HasUnsavedChanges()
+        /// <param name="changedNames">已更改的地址名称，以顿号分隔；没有更改时为空字符串</param>
+        /// <returns>是否有未保存的更改</returns>
+        private bool HasUnsavedChanges(out string changedNames)
         {
             // Uses the same null-to-default substitution as LoadCurrentUrls, so a page the user
             // has not touched compares equal to its baseline.
@@ -236,9 +238,16 @@
             var currentWeCom = _originalWeComUrl ?? GetDefaultWeComWebUrl();
             var currentVue3 = _originalVue3Url ?? GetDefaultVue3Url();
 
-            return !string.Equals(Vue2Url, currentVue2, StringComparison.OrdinalIgnoreCase) ||
-                   !string.Equals(WeComUrl, currentWeCom, StringComparison.OrdinalIgnoreCase) ||
-                   !string.Equals(Vue3Url, currentVue3, StringComparison.OrdinalIgnoreCase);
+            var names = new System.Collections.Generic.List<string>();
+            if (!string.Equals(Vue2Url, currentVue2, StringComparison.OrdinalIgnoreCase))
+                names.Add("Vue2");
+            if (!string.Equals(WeComUrl, currentWeCom, StringComparison.OrdinalIgnoreCase))
+                names.Add("WeCom");
+            if (!string.Equals(Vue3Url, currentVue3, StringComparison.OrdinalIgnoreCase))
+                names.Add("Vue3");
+
+            changedNames = string.Join("、", names);
+            return names.Count > 0;
         }
 
         /// <summary>
